The data delivered by the IE download and mag card events is unreliable. FileName is reset to null as soon as the worker polls an empty queue, so a handler that marshals to the UI thread with BeginInvoke usually finds no path. A card read shorter than the previous one is parsed against leftover bytes, so tracks can mix two cards. The three track properties also change one at a time. Each event should carry its own snapshot of the data, and FileName should keep the last path. Tracks should come only from bytes actually read.

Two classes here raise events from their own worker threads and expect the handler to read state off the sender. IEClass polls the native queue in Main and writes the result of PtrToStringUni straight into m_file. It then calls ac with null event args, and the handler is expected to read FileName. MagClass reads into the shared 1024-byte MagData buffer, runs MakeMagHeader on the whole buffer to fill m_Mag1, m_Mag2 and m_Mag3, and then fires OnMagCardRead with null args. Both designs leave the handler reading fields that the worker thread keeps overwriting.

IEClass has the more concrete fault. Main assigns m_file on every pass, including the passes where the queue is empty. Say the queue holds one path. Main stores it in m_file and raises the event. The handler returns, and the next poll comes back empty, so m_file becomes null before the 100 ms sleep. A Windows Forms handler must marshal to the UI thread, as the comment in Main notes. If it does that with BeginInvoke and reads FileName when the delegate runs, it almost always gets null. The comment tells callers to read FileName inside the handler, but a handler that obeys that on the worker thread cannot touch controls there. The two pieces of advice conflict.

MagClass has a parsing fault. MagProc receives rsize from Read, but MakeMagHeader never uses it. The lengths come from the first twelve bytes of MagData, and track 3 is checked only against buf.Length minus 240, which is 784 here. Say an earlier card filled the buffer well past offset 300, and the next read returns 300 bytes whose header declares len1 20, len2 37 and len3 104. Today track 3 is accepted because 104 is at most 784. It is taken from offsets 240 to 343, and the last 44 bytes belong to the earlier card. A read of only 8 bytes is worse. It rewrites the first two lengths, and len3 comes from the old card. The same goes for everything after the header.

There is also a consistency fault. MakeMagHeader assigns m_Mag1, m_Mag2 and m_Mag3 one after another. A reader on another thread can see track 1 of the new card next to track 2 of the old one. The same handler-marshalling problem applies here too: by the time a BeginInvoke delegate reads Mag1Data, the next card may have replaced it.

I want one fix that covers all three faults: every event carries an immutable snapshot of what was just read. For IEClass that means a small EventArgs subclass holding the file name. For MagClass it means one holding the three tracks and the number of valid bytes. The event types stay EventHandler, and the args are passed as the second argument. Existing subscriptions keep compiling, including lambdas written as (s, e) and handlers built with new EventHandler. A handler that ignores e and reads ie.FileName inside the handler still gets the current path. The test that collects names that way therefore keeps working.

I considered changing the event types to generic EventHandler of the new args, but that would break any caller that constructs a plain EventHandler. Passing a derived EventArgs through the existing delegate costs callers nothing. Those who want the snapshot cast e.

In IEClass, Main reads into a local first. It sleeps on null as before, and assigns m_file only when a real path arrives. FileName then keeps the last delivered path until the next one replaces it, instead of flickering back to null. This is a visible change: code that checked FileName for null to mean "nothing pending" would now see the last path. Nothing in the class documents FileName that way, though. Its summary calls it the download file path, so I am updating the summary to say it is the last path. The event is raised through a local copy of ac, so a handler removed between the null check and the call cannot cause a NullReferenceException on the worker. The summary on OnFileDownLoad now says what e carries.

For MagClass I am moving the parsing into a private static ParseMag that takes the buffer and the count of valid bytes, and returns the snapshot. The public MakeMagHeader(Byte[]) keeps its signature and calls ParseMag with buf.Length, so a caller who passes a complete buffer gets the same bounds as before. MagProc calls ParseMag with rsize. The size is clamped to buf.Length as a guard. If fewer than twelve bytes are valid, no track is produced, because the header itself is incomplete. Track 1 keeps its 128-byte slot limit and must also end within size. Track 2 keeps its 100-byte slot limit with the same end check. Track 3 stays bounded by size minus 240, which for MakeMagHeader equals the old buf.Length minus 240. The existing comment about a larger buffer allowing a longer track 3 still holds, so I keep it, reworded around the valid bytes.

With the new lines, the 300-byte example gives 104 against 300 minus 240, which is 60. The test fails and track 3 is null, while tracks 1 and 2 are read as before because both end inside 300 bytes. The 8-byte read gives three null tracks, not values built from stale header bytes. A full read at least 240 bytes long with in-range lengths parses exactly as it did.

The per-track fields m_Mag1 to m_Mag3 and the len fields give way to a single volatile reference to the latest snapshot. A reference assignment is atomic, and the snapshot never changes after construction. So Mag1Data, Mag2Data and Mag3Data each read from one local copy, but three separate getter calls can still span a card change, and volatile keeps the worker's write visible to other threads. Before the first card the reference is null, and the getters return null as the old fields did. The console example that prints the three tracks therefore behaves the same.

MagProc still fires the event whenever rsize is nonzero, even if every track came back null. That matches today's behaviour, and a handler can tell "a read happened but held nothing usable" from the snapshot's ReadSize. Like the IE event, this one is raised through a local copy of the delegate. The cont loop, the 100 ms sleep and Close with Thread.Abort stay as they are; shutdown is not part of this change.

One subtlety is the shared MagData buffer, which the next read overwrites. The snapshot does not keep a reference to it, because CovTool.toString copies the bytes into new strings. That is why the snapshot stays valid after the following card lands in the same buffer. I am assuming CovTool.toString returns a fresh string, which is what its use here suggests.

A test should check four things. MakeMagHeader on a full buffer gives the same tracks as before. A buffer with a stale tail, parsed through the read path with a smaller rsize, drops a track 3 that would run past rsize. Fewer than twelve valid bytes give three nulls. For IEClass, a handler that records e's file name and later reads ie.FileName from another thread should see the same path twice, not null.

@@ -10,7 +10,8 @@
     public class IEClass {
         /// <summary>
         /// The handlers live in the private field ac, which the worker thread reads before raising
-        /// the event.
+        /// the event. The event argument is a FileDownLoadEventArgs holding the path of this
+        /// download, which stays valid however long the handler defers its work.
         /// </summary>
         public event EventHandler OnFileDownLoad
         {
@@ -40,20 +41,25 @@
 
 		/// <summary>
 		/// Runs forever on the thread started by Open. While the native queue returns no string it
-		/// polls every 100 ms. Each new path overwrites m_file before handlers run.
+		/// polls every 100 ms. An empty poll leaves m_file alone; each new path overwrites it
+		/// before handlers run.
 		/// </summary>
 		private void Main() {
 			for(;;){
-				m_file =  System.Runtime.InteropServices.Marshal.PtrToStringUni(GetIEDownLoadMsgQ());
-				if ( m_file == null) {
+				string name = System.Runtime.InteropServices.Marshal.PtrToStringUni(GetIEDownLoadMsgQ());
+				if ( name == null) {
 					System.Threading.Thread.Sleep(100);
 					continue;
 				}
+				m_file = name;
                 // Raised on the worker thread, not the UI thread, so Windows Forms handlers must
-                // marshal before touching controls. FileName should be read inside the handler,
-                // because the next message replaces it.
-                if (ac != null)
-                    ac(this, null);
+                // marshal before touching controls. The path travels in the event argument, so a
+                // marshalled handler still sees this download even after the next one arrives.
+                // The handler list is copied first so a handler removed meanwhile cannot leave a
+                // null delegate to call.
+                EventHandler handler = ac;
+                if (handler != null)
+                    handler(this, new FileDownLoadEventArgs(name));
 			}
 		}
         /// <summary>
@@ -69,13 +75,36 @@
         }
 
         /// <summary>
-        /// Download File Path
+        /// Last Download File Path. Kept until the next download arrives, null before the first.
         /// </summary>
         public String FileName
         {
             get { return m_file; }
         }
      }
+
+    /// <summary>
+    /// QUANOTRA IE Download event data
+    /// </summary>
+    public class FileDownLoadEventArgs : EventArgs {
+        private readonly String m_file;
+
+        /// <summary>
+        /// Create event data
+        /// </summary>
+        /// <param name="file">Download File Path</param>
+        public FileDownLoadEventArgs(String file) {
+            m_file = file;
+        }
+
+        /// <summary>
+        /// Download File Path of this event
+        /// </summary>
+        public String FileName
+        {
+            get { return m_file; }
+        }
+    }
     //**********************************************************//
 
     //**********************************************************//
@@ -88,12 +117,9 @@
         public event EventHandler OnMagCardRead;
         byte[] MagData = new byte[1024];
         
-        int len1;
-        int len2;
-        int len3;
-        private String m_Mag1;
-        private String m_Mag2;
-        private String m_Mag3;
+        // The tracks of the last card, replaced as a whole so the three track properties always
+        // belong to the same card.
+        private volatile MagCardEventArgs m_Last;
 
         /// <summary>
         /// MAG Card Initialize Class
@@ -105,28 +131,45 @@
         #region MAG카드처리
         /// <summary>
         /// 마그네틱 카드 데이터 처리
+        /// The whole buffer counts as read data. The three track properties change together.
         /// </summary>
         public void MakeMagHeader(Byte[] buf){
-            len1 = CovTool.toInt(buf,0);
-            len2 = CovTool.toInt(buf,4);
-            len3 = CovTool.toInt(buf,8);
-
-            if (len1 > 0 && len1 <= 140 - 12)
-                m_Mag1 = CovTool.toString(buf,12,len1);
-            else
-                m_Mag1 = null;
-
-            if (len2 > 0 && len2 <= 240 - 140)
-                m_Mag2 = CovTool.toString(buf,140,len2);
-            else
-                m_Mag2 = null;
-
-            // Track 3 is bounded by the buffer length, not a fixed slot, so a larger buffer allows
-            // a longer track 3.
-            if (len3 > 0 && len3 <= buf.Length - 240)
-                m_Mag3 = CovTool.toString(buf,240,len3);
-            else
-                m_Mag3 = null;
+            m_Last = ParseMag(buf, buf.Length);
+        }
+
+        /// <summary>
+        /// Parses one card image. Only the first size bytes of buf count as read; a track whose
+        /// declared length runs past them, or past its fixed slot, is reported as null.
+        /// </summary>
+        private static MagCardEventArgs ParseMag(Byte[] buf, int size){
+            String mag1 = null;
+            String mag2 = null;
+            String mag3 = null;
+
+            if (size > buf.Length)
+                size = buf.Length;
+
+            // The three 4 byte lengths form a 12 byte header. A shorter read holds no complete
+            // header, so no track can be trusted.
+            if (size >= 12){
+                int len1 = CovTool.toInt(buf,0);
+                int len2 = CovTool.toInt(buf,4);
+                int len3 = CovTool.toInt(buf,8);
+
+                // Track 1 fills offsets 12 to 139 and track 2 offsets 140 to 239 at most, and
+                // each must also end within the bytes read.
+                if (len1 > 0 && len1 <= 140 - 12 && 12 + len1 <= size)
+                    mag1 = CovTool.toString(buf,12,len1);
+
+                if (len2 > 0 && len2 <= 240 - 140 && 140 + len2 <= size)
+                    mag2 = CovTool.toString(buf,140,len2);
+
+                // Track 3 is bounded by the valid bytes, not a fixed slot, so a larger buffer
+                // allows a longer track 3.
+                if (len3 > 0 && len3 <= size - 240)
+                    mag3 = CovTool.toString(buf,240,len3);
+            }
+            return new MagCardEventArgs(mag1, mag2, mag3, size);
         }
         #endregion
 
@@ -159,16 +202,20 @@
 
 		/// <summary>
 		/// Read returns 0 when nothing arrived or ReadFile failed, and either case is treated as no
-		/// card. The three track properties are refilled before OnMagCardRead fires on this thread.
+		/// card. Only the rsize bytes just read are parsed, so bytes left in MagData by an earlier
+		/// card never reach a track. The three track properties are replaced in one step before
+		/// OnMagCardRead fires on this thread with a MagCardEventArgs holding the same tracks.
 		/// </summary>
 		private void MagProc(){
 			bool cont = true;
 			while(cont){
 				int rsize = MagCard.Read(MagData, MagData.Length);
 				if (rsize != 0){
-					MakeMagHeader(MagData);
-					if (OnMagCardRead != null)
-						OnMagCardRead(this,null);
+					MagCardEventArgs card = ParseMag(MagData, rsize);
+					m_Last = card;
+					EventHandler handler = OnMagCardRead;
+					if (handler != null)
+						handler(this, card);
 				}
 				System.Threading.Thread.Sleep(100);
 			}
@@ -181,7 +228,7 @@
         /// </summary>
 		public String Mag1Data
 		{
-            get { return m_Mag1; }
+            get { MagCardEventArgs last = m_Last; return last == null ? null : last.Mag1Data; }
 		}
 
         /// <summary>
@@ -189,7 +236,7 @@
         /// </summary>
 		public String Mag2Data
 		{
-            get { return m_Mag2; }
+            get { MagCardEventArgs last = m_Last; return last == null ? null : last.Mag2Data; }
 		}
 
         /// <summary>
@@ -197,13 +244,70 @@
         /// </summary>
 		public String Mag3Data
 		{
-            get { return m_Mag3; }
+            get { MagCardEventArgs last = m_Last; return last == null ? null : last.Mag3Data; }
 		}
 
         #endregion
     }
     //**********************************************************//
 
+
+    /// <summary>
+    /// QUANOTRA MAG Card event data. The tracks are copied out of the read buffer, so they stay
+    /// valid after the next card is read.
+    /// </summary>
+    public class MagCardEventArgs : EventArgs {
+        private readonly String m_Mag1;
+        private readonly String m_Mag2;
+        private readonly String m_Mag3;
+        private readonly int m_Size;
+
+        /// <summary>
+        /// Create event data
+        /// </summary>
+        /// <param name="mag1">Track 1 Data, null if absent or invalid</param>
+        /// <param name="mag2">Track 2 Data, null if absent or invalid</param>
+        /// <param name="mag3">Track 3 Data, null if absent or invalid</param>
+        /// <param name="size">Number of valid bytes parsed</param>
+        public MagCardEventArgs(String mag1, String mag2, String mag3, int size) {
+            m_Mag1 = mag1;
+            m_Mag2 = mag2;
+            m_Mag3 = mag3;
+            m_Size = size;
+        }
+
+        /// <summary>
+        /// MAG Card 1 Track Data
+        /// </summary>
+        public String Mag1Data
+        {
+            get { return m_Mag1; }
+        }
+
+        /// <summary>
+        /// MAG Card 2 Track Data
+        /// </summary>
+        public String Mag2Data
+        {
+            get { return m_Mag2; }
+        }
+
+        /// <summary>
+        /// MAG Card 3 Track Data
+        /// </summary>
+        public String Mag3Data
+        {
+            get { return m_Mag3; }
+        }
+
+        /// <summary>
+        /// Number of valid bytes the tracks were parsed from
+        /// </summary>
+        public int ReadSize
+        {
+            get { return m_Size; }
+        }
+    }
 
     /// <summary>
     /// QUANOTRA Device Class
